Control rights can only be added or edited. Asking the control-role save for anything else, including a removal, fails with the unknown-operation error, so a right granted by mistake can never be withdrawn through the service. We want the save to accept a "delete" option that removes the stored right and writes a remote operation log entry for it, like add and edit do. The log entry should name the removed right's device and sensor even when the caller sends little more than the ID.

Today SaveRight accepts two options. For "edit" it loads the stored ControllerConf by ID, throwing "控制权限不存在" when it is missing, keeps the stored CreatPeople, and copies the incoming values over the tracked row. For "add" it adds a copy of the incoming conf. Any other option, "delete" included, reaches the `throw new Exception($"未知操作{option}")` branch of the ternary. So no path through the service removes a right, although the service is the one place that saves control rights and keeps the remote operation log alongside them.

The nested ternary with an inline throw is already awkward for two cases. A third case would make it unreadable. I am turning the body into a switch over option with "edit", "delete", "add" and a default that throws the same unknown-operation message. Both edit and delete need "find the stored row or throw 控制权限不存在", so that lookup moves into a small private helper, Stored, placed next to Rights. It takes the key as object and hands it to FindAsync, so it works with whatever key type ID has. I am not adding a separate delete method to the class. IIOTPlatformService is defined elsewhere, and SaveControlRole already takes an option string, so "delete" fits the existing contract without touching the interface or its callers.

The log entry needs care. For add and edit it uses the incoming conf's DeviceCode and SensorName, and that stays. For delete, a caller will probably pass only the ID plus who is doing it, so the incoming DeviceCode and SensorName may be empty. I log the device and sensor of the stored row instead. The user name still comes from the incoming conf as EditPeople ?? CreatPeople, because the stored row's EditPeople names whoever last changed it, not whoever removes it. A local `log` variable starts as conf and switches to the stored row only in the delete case, so the Content text keeps its form `控制权限{option}:{SensorName}`.

Take option "delete" with conf { ID = 5, EditPeople = "ops" }, where row 5 has DeviceCode "D01" and SensorName "阀门". Today it throws "未知操作delete" and nothing is saved. With the switch, row 5 is removed and a log entry with DeviceCode "D01", Content "控制权限delete:阀门" and UserName "ops" is saved in the same SaveChangesAsync. With ID = 99 and no such row, delete throws "控制权限不存在" before anything is added to the context, just as edit already does. Option "remove" still throws "未知操作remove".

Callers that pass "add" or "edit", such as DeviceService's SaveControlRole choosing by `control.ID == 0`, get the same results. The edit branch does the same find, the same CreatPeople carry-over and the same SetValues. The add branch adds `conf.As<ControllerConf>()` as before. Errors are still thrown before anything is tracked, so a failing option never leaves a stray log entry pending. The header comment and the comment inside SaveRight both describe only add and edit, so I am updating both to cover delete.

A test should check that "delete" removes the row and logs the stored row's device and sensor with the incoming user name. It should check that deleting a missing ID throws and writes no log. It should also check that add and edit still behave as before, including the carry-over of the stored CreatPeople on edit.

@@ -2,7 +2,8 @@
  * Serves the device control views: it lists controllable devices with their current control
  * values, counts control indicators by type, and reads and saves control rights. ControlPage is
  * the shared pager and is given a per-device function that yields that device's control indicator
- * names. SaveRight writes the right and a remote operation log entry in one save.
+ * names. SaveRight adds, edits or deletes a right and writes a remote operation log entry in one
+ * save.
  */
 namespace Panda.Monitor.Infrastructure;
 
@@ -29,16 +30,36 @@
     internal static async Task SaveRight(BaseDBContext db, string option, ControllerConf conf)
     {
         // Edit keeps the stored CreatPeople, then copies every incoming value over the tracked
-        // row. A missing ID throws, and so does any option other than edit or add.
-        if (option == "edit") db.Entry(await db.ControllerConf.FindAsync(conf.ID) ?? throw new Exception("控制权限不存在")).With(e => conf.CreatPeople = e.Entity.CreatPeople).CurrentValues.SetValues(conf);
-        else db.Add(option == "add" ? conf.As<ControllerConf>() : throw new Exception($"未知操作{option}"));
-        db.RemoteOperationLog.Add(new RemoteOperationLog { DeviceCode = conf.DeviceCode, Content = $"控制权限{option}:{conf.SensorName}", UserName = conf.EditPeople ?? conf.CreatPeople, OperateTime = DateTime.Now });
+        // row. Delete removes the stored row and logs its device and sensor, since the caller may
+        // send little more than the ID. A missing ID throws for edit and delete, and so does any
+        // option other than edit, add or delete.
+        var log = conf;
+        switch (option)
+        {
+            case "edit":
+                db.Entry(await Stored(db, conf.ID)).With(e => conf.CreatPeople = e.Entity.CreatPeople).CurrentValues.SetValues(conf);
+                break;
+            case "delete":
+                var stored = await Stored(db, conf.ID);
+                db.Remove(stored);
+                log = stored;
+                break;
+            case "add":
+                db.Add(conf.As<ControllerConf>());
+                break;
+            default:
+                throw new Exception($"未知操作{option}");
+        }
+        db.RemoteOperationLog.Add(new RemoteOperationLog { DeviceCode = log.DeviceCode, Content = $"控制权限{option}:{log.SensorName}", UserName = conf.EditPeople ?? conf.CreatPeople, OperateTime = DateTime.Now });
         await db.SaveChangesAsync();
     }
 
     // 用户本人及其权限组的控制权限
     internal static IQueryable<ControllerConf> Rights(BaseDBContext db, int userID) =>
         db.ControllerConf.Where(c => c.UserID == userID || db.DeviceAccessUser.Any(u => u.UserID == userID && u.GroupID == c.GroupID));
+
+    static async Task<ControllerConf> Stored(BaseDBContext db, object id) =>
+        await db.ControllerConf.FindAsync(id) ?? throw new Exception("控制权限不存在");
 
     internal static PagedList<T> ControlPage<T>(BaseDBContext db, IEnumerable<PandaDevice> devices, int pageIndex, int pageSize, Func<PandaDevice, IEnumerable<string>> names) where T : DeviceControlInfo, new()
     {
